The report screen tests leave several behaviours of the debug tool unchecked. Only one screenshot is ever taken, so nothing shows that a second one gets its own stored image and link in the order taken. Votes are tried on a single report in a single category. Nothing shows that a vote counts only for its own report, or that a category lists only its own reports. The filed comment's text and author, and the category of a report sent through the debugger, are not checked either. These cases should be covered, and no existing check should be weakened.

The file drives the menu scene through `Game`, opening categories, reports and the add form with `call` commands. It reads what the debug server has received through `game.Server`. There are two facts today. The first sends one report with exactly one screenshot, then a comment, then a plain report. The second browses categories, votes twice on the only report in category 1, and files a reply. Both are useful, but each keeps to one object, so several mix-ups between objects would pass unnoticed.

Screenshots are the first gap. The send test calls `ReportAdd.MakeScreenshot` once and expects a single link ending in `/debug/screenshot/1`, and it checks that `server.screenshots[1]` starts with the four PNG signature bytes. If the form overwrote its screenshot instead of appending, or reused id 1 for every capture, the test would still pass. I want a second fact that takes two screenshots before sending. It should expect the report to link `/debug/screenshot/1` and then `/debug/screenshot/2` in that order, and it should expect both stored images to start with 137, 80, 78, 71. Example: take two captures and send. The report's `screenshots` should equal the server address plus `/debug/screenshot/1`, then the server address plus `/debug/screenshot/2`. Today no line tests that.

For that fact I use category 3. The browse test lists the categories as Gameplay, Graphics, Crashes, and the send test pairs category 2 with "Graphics", so category 3 is probably Crashes. The form header should then read "Add report to Crashes", and after sending the view should go back to a header of "Crashes". Checking the stored category as 3 also confirms the form files to the category it was opened from, beyond the one case of category 2.

The second gap is votes. The browse test shows that one report goes from 0 to 1 and back to 0. It uses `Entries("ReportList").Single()`, which only works while the category holds one report. With two reports, a vote that reached the wrong entry, or a toggle that shared state across entries, would not show up. List entries are named after the report id, as `ReportList/1.Vote` and `ReportList/1.Open` show, so `GameObject.Find("ReportList/2")` reaches a given entry directly. I'll add a small helper that returns an entry's `votes` text by that path, next to the existing `Find`, `Entries` and `Type` helpers, so each assertion can read two entries in one tuple.

The new votes fact sends two reports to category 1 and one to category 3 with `Debugger.Instance.SendReport`, the same call the browse test uses, and waits a frame. Ids should then be 1 and 2 for the Gameplay reports and 3 for the Crashes one, because the server numbers reports in the order they arrive. The sequence is: vote on report 2, which should give ("0", "1"). Vote on report 1, which should give ("1", "1"). Vote on report 2 again, which should give ("1", "0"). That last step shows the toggle-back from the browse test happens per report. A single report could never show this.

I compare the category 1 list texts after sorting, not in list order. Nothing in the code I'm working from fixes the order of reports inside a category, and the point is membership, not ordering. So "Door clips" and "Stuck jump" are compared alphabetically. The Crashes category then has to list exactly "Crash on exit". I reach it with `Popup.Back` followed by `CategoryList/3.Open`, the same way the send test gets from a category back to the list and into a category again. `Single()` there also proves that neither Gameplay report leaks into it.

For author names in the new reports I use a neutral "Tester" rather than a person's name. The authors aren't asserted in that fact anyway.

A few existing checks can be sharpened without loosening anything. After the comment is sent in the first fact, the test only checks `server.reports[1].parent == 1`. The file's own doc comment says comments carry the local user's name as author. So I'll assert parent, text and author together: (1, "Me too", `Author`). If the form sent a stale text or dropped the author on replies, this would catch it. The tuple still contains the parent check, so nothing is dropped.

In the browse test, the report sent through `Debugger.Instance.SendReport` is only checked through the screen. Right after the list shows "Slow menu", I'll also check on the server that there is exactly one report, named "Slow menu", in category 1. At that point no comment has been filed yet, so `Single()` holds. I leave the stored text alone. The screen shows it decoded, and whether the server keeps "&amp;" raw is not something I want to pin down here.

I considered folding the multi-screenshot case into the existing send test. I decided against it. That test already checks the no-leftover-screenshots rule across forms, and a second capture there would change which ids later checks see. A separate fact keeps each scenario readable and independent, which matches how the two current facts are laid out. The same goes for votes: widening the browse test to two reports would turn its `Single()` reads into path lookups and blur what it is about.

Timing follows the file's pattern. There are 150 frames for the menu to load its categories. Each send, and each vote that talks to the server, gets 61 frames. Screen switches get 1 frame, and each screenshot capture gets 2 frames, as the existing capture does. The header comment at the top describes how commands and helpers are used, so I'll extend it to mention that entries are also read by path for per-report values. That keeps it accurate.

One more edge case: report ids in the votes fact depend on those three `SendReport` calls being the only reports on a fresh server. Each fact builds its own `Game` with `using`, as both existing ones do, so the server probably starts empty each time. The screenshot ids 1 and 2 rest on the same assumption.

@@ -1,8 +1,9 @@
 /*
  * Works the debug tool's report screens in the menu scene the way a tester would. Commands open a
  * category, a report and the add form, while helpers fill input fields and read list entries by
- * GameObject name. Assertions read what the debug server started by Game has received. Most sends
- * are followed by 61 frames before the server's lists or the refreshed screens are read.
+ * GameObject name, either a whole list or a single entry by its path such as ReportList/2.
+ * Assertions read what the debug server started by Game has received. Most sends are followed by
+ * 61 frames before the server's lists or the refreshed screens are read.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         static UIListEntry[] Entries(string list) { return GameObject.Find(list).GetComponentsInChildren<UIListEntry>(); }
 
         static void Type(string field, string text) { Find<TMP_InputField>(field).text = text; }
+
+        /// <summary>The vote count shown on one list entry, found by its path such as ReportList/2.</summary>
+        static string Votes(string entry) { return Find<UIListEntry>(entry).votes; }
 
         /// <summary>
         /// Reports and comments sent from this device carry the local user's name as author.
@@ -63,7 +67,7 @@
             Assert.Single(server.reports);
             Type("ReportText", "Me too");
             game.Run("call ReportAdd.Send", "frames 61");
-            Assert.Equal(1, server.reports[1].parent);
+            Assert.Equal((1, "Me too", Author), (server.reports[1].parent, server.reports[1].text, server.reports[1].author));
 
             // The same form, opened from the category again, files a new report.
             game.Run("call Popup.Back", "call Category.ShowAdd", "frames 1");
@@ -73,6 +77,29 @@
             Type("ReportName", "Crash");
             game.Run("call ReportAdd.Send", "frames 1");
             Assert.Equal((0, "Crash", 0), (server.reports[2].parent, server.reports[2].name, server.reports[2].screenshots.Count));
+        }
+
+        [Fact]
+        public void EachScreenshotIsStoredUnderItsOwnIdAndLinkedInTheOrderTaken()
+        {
+            using var game = new Game("menu");
+            var server = game.Server;
+            // Category 3 is the one whose header names Crashes.
+            game.Run("frames 150", "call CategoryList/3.Open", "frames 1", "call Category.ShowAdd", "frames 1");
+            Assert.Equal("Add report to Crashes", Find<TMP_Text>("PopupHeader").text);
+            Type("ReportName", "Crash on load");
+            Type("ReportText", "Twice in a row");
+            // Two screenshots are taken before sending. Each is stored under the next id, and the
+            // report links both, the first one taken first.
+            game.Run("call ReportAdd.MakeScreenshot", "frames 2", "call ReportAdd.MakeScreenshot", "frames 2", "call ReportAdd.Send", "frames 61");
+            var report = server.reports.Single();
+            Assert.Equal(("Crash on load", "Twice in a row", 3), (report.name, report.text, report.category));
+            var link = DebuggerSettings.Instance.serverAddress + "/debug/screenshot/";
+            Assert.Equal(new[] { link + "1", link + "2" }, report.screenshots);
+            // Only the first four bytes of each stored image are compared.
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, server.screenshots[1].Take(4));
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, server.screenshots[2].Take(4));
+            Assert.Equal("Crashes", Find<TMP_Text>("PopupHeader").text);
         }
 
         [Fact]
@@ -88,6 +115,7 @@
             Debugger.Instance.SendReport("Slow menu", "Menu &amp; shop lag", "Ann", 1);
             game.Run("frames 1", "call CategoryList/1.Open", "frames 1");
             Assert.Equal("Slow menu", Entries("ReportList").Single().text);
+            Assert.Equal(("Slow menu", 1), (server.reports.Single().name, server.reports.Single().category));
 
             // Voting once shows 1 vote. Voting again takes it back to 0 rather than adding a
             // second vote.
@@ -107,5 +135,35 @@
             game.Run("call ReportAdd.Send", "frames 61", "call Popup.Back", "call ReportList/1.Open", "frames 1");
             Assert.Equal("<b>" + Author + ": </b>Same here", Entries("CommentList").Single().text);
         }
+
+        [Fact]
+        public void ReportsAreListedOnlyInTheirCategoryAndVotesCountPerReport()
+        {
+            using var game = new Game("menu");
+            var server = game.Server;
+            game.Run("frames 150");
+            // Reports 1 and 2 go to Gameplay, report 3 to Crashes.
+            Debugger.Instance.SendReport("Stuck jump", "Jump fails on ledges", "Tester", 1);
+            Debugger.Instance.SendReport("Door clips", "Door opens into wall", "Tester", 1);
+            Debugger.Instance.SendReport("Crash on exit", "Quitting freezes", "Tester", 3);
+            game.Run("frames 1", "call CategoryList/1.Open", "frames 1");
+            // Gameplay lists both of its reports. Their order is not compared.
+            Assert.Equal(new[] { "Door clips", "Stuck jump" }, Entries("ReportList").Select(e => e.text).OrderBy(t => t));
+
+            // A vote on report 2 counts for that report alone.
+            game.Run("call ReportList/2.Vote", "frames 61");
+            Assert.Equal(("0", "1"), (Votes("ReportList/1"), Votes("ReportList/2")));
+            // A vote on report 1 leaves report 2 at one vote, and taking back the vote on report 2
+            // leaves report 1 at one.
+            game.Run("call ReportList/1.Vote", "frames 61");
+            Assert.Equal(("1", "1"), (Votes("ReportList/1"), Votes("ReportList/2")));
+            game.Run("call ReportList/2.Vote", "frames 61");
+            Assert.Equal(("1", "0"), (Votes("ReportList/1"), Votes("ReportList/2")));
+
+            // Crashes lists only its own report.
+            game.Run("call Popup.Back", "call CategoryList/3.Open", "frames 1");
+            Assert.Equal("Crashes", Find<TMP_Text>("PopupHeader").text);
+            Assert.Equal("Crash on exit", Entries("ReportList").Single().text);
+        }
     }
 }
